A browse path has one default namespace, used for both its target names and its reference type names. If that namespace is anything but the standard OPC UA one, a standard reference type name at index 0 is rejected as unknown, so a path cannot name its own server's nodes and a standard reference type together.

Standard reference type names at index 0 should resolve under any default namespace, and also when none is given. Names that are not standard should still report the errors they report today, with no node ID.

GetReferenceTypeId does three things for an index 0 name. It returns NoDefaultNamespace if the default namespace is null, it calls UANodeId.FindStandardNodeId only if the default namespace equals the standard OPC UA URI, and it returns UnknownReferenceTypeName for everything else. With any other URI the name is never looked at: isStandardNodeId simply stays false, and the error claims the name is unknown when nobody has checked.

That hurts because the default namespace has a second use. The relative path parsers pass the same defaultNamespaceUriString when they resolve target names, and a target name takes that URI as its own namespace. Someone whose nodes live in a server-specific namespace has to set that namespace as the default, and from then on no reference type can be written by name. Setting the standard URI instead makes the reference type work but puts index 0 target names in the wrong namespace. No value of the default serves both.

The only lookup this method has is the standard one, so the URI comparison does not choose between sources of names; it only switches the single source off. I drop the comparison and always do the lookup once the index is known to be 0. I could keep the comparison and add a second attempt for other URIs, but both branches would then make the same call. Accepting nonzero indexes would need a namespace table that this method does not receive, so that error stays, and it still comes first.

Take the name HasComponent at index 0 with urn:example:plant as the default, assuming the standard lookup knows that spelling. Today the comparison fails, and the result is UnknownReferenceTypeName with a null referenceTypeId. Afterwards the lookup runs and the result is None with the standard node ID. With a null default, the same name gives NoDefaultNamespace today and also gives None afterwards. For a name the lookup does not know, such as FeedsInto, both defaults keep their present errors: UnknownReferenceTypeName for the URI and NoDefaultNamespace for null.

To keep those errors apart, the default namespace is consulted only after the lookup fails. A null default still takes precedence there, which is also the more useful message, since the writer may simply have forgotten to supply a namespace. I read the lookup into a local and assign referenceTypeId only on success, so every error return leaves it null, whatever FindStandardNodeId puts in its out argument on failure. Under the standard URI today, that leftover value is passed straight through.

There is one cost. If a server namespace defines its own reference type with the same name as a standard one, a path with that default now gets the standard type where it used to get an error. I accept this, because the server's own type cannot be resolved by this method today either, and the comments should say plainly that index 0 means the standard types. It still has to be checked that neither parser treats UnknownReferenceTypeName as a cue to try something else; probably they just pass it on as a format error.

GetTargetName keeps its behaviour, since a target name cannot be qualified without a URI, but the two methods now differ and a short comment there should explain why. The opening comment, which says both methods need a default namespace URI, becomes false and has to be corrected. Tests should pin a standard name under the standard URI, another URI and null; an unknown name under the same three, with a null node ID each time; and a nonzero index with a null default, which must still give UnknownReferenceNamespaceIndex.

@@ -1,8 +1,9 @@
 /*
  * Resolves the names in a parsed browse path element: a reference type name becomes a standard
  * node ID, and a target name becomes a qualified name in the default namespace. Both methods
- * accept only namespace index 0, need a default namespace URI, and report failure as an error
- * code.
+ * accept only namespace index 0 and report failure as an error code. A target name always needs
+ * a default namespace URI; a standard reference type name resolves under any default namespace,
+ * and also without one.
  */
 using JetBrains.Annotations;
 
@@ -10,6 +11,14 @@
 {
     internal static class UABrowsePathParserUtilities
     {
+        /// <summary>
+        /// Resolves a reference type name with namespace index 0 to a standard node ID.
+        /// </summary>
+        /// <remarks>
+        /// The name always means a standard reference type, even if the default namespace defines
+        /// a reference type of the same name. The default namespace only selects the error that is
+        /// reported for a name that is not standard.
+        /// </remarks>
         [ContractAnnotation(@"=> halt; => notnull, referenceTypeId:canbenull")]
         public static UABrowsePathFormatError GetReferenceTypeId(int namespaceIndex, [NotNull] string name,
             [CanBeNull] string defaultNamespaceUriString, [CanBeNull] out UANodeId referenceTypeId)
@@ -22,18 +31,19 @@
             if (namespaceIndex != 0)
                 return UABrowsePathFormatError.UnknownReferenceNamespaceIndex;
 
-            if (defaultNamespaceUriString == null)
-                return UABrowsePathFormatError.NoDefaultNamespace;
+            // The lookup does not depend on the default namespace, because a path has only one, and
+            // its target names may need it to be a namespace other than the standard OPC UA one.
+            // So far, the reference type name must be fully qualified.
+            UANodeId standardNodeId;
+            if (!UANodeId.FindStandardNodeId(name, out standardNodeId))
+            {
+                // A missing default namespace is reported in preference to the unknown name.
+                return (defaultNamespaceUriString == null)
+                    ? UABrowsePathFormatError.NoDefaultNamespace
+                    : UABrowsePathFormatError.UnknownReferenceTypeName;
+            }
 
-            // So far, the reference type name must be fully qualified.
-            bool isStandardNodeId = false;
-            // A name is looked up only when the default namespace is the standard OPC UA one; any
-            // other URI gives UnknownReferenceTypeName.
-            if (defaultNamespaceUriString == /*UANamespace*/ @"http://opcfoundation.org/UA/")
-                isStandardNodeId = UANodeId.FindStandardNodeId(name, out referenceTypeId);
-
-            if (!isStandardNodeId)
-                return UABrowsePathFormatError.UnknownReferenceTypeName;
+            referenceTypeId = standardNodeId;
 
             return UABrowsePathFormatError.None;
         }
@@ -48,6 +58,8 @@
             if (namespaceIndex != 0)
                 return UABrowsePathFormatError.UnknownTargetNamespaceIndex;
 
+            // Unlike a standard reference type name, a target name cannot be resolved without a
+            // default namespace, because that namespace becomes part of the qualified name.
             if (defaultNamespaceUriString == null)
                 return UABrowsePathFormatError.NoDefaultNamespace;
 
